The scenery-trigger test builds each part in two steps, creating the object and then attaching its collider, and later fetches the bridge and sign colliders again by type. It should build each part with its collider in one step and assert on the colliders it created.

In the MapColliderBecameTrigger test, the local helper `Part(string name)` only creates a child GameObject under `scenery`. Every caller then adds its collider separately. Rock and tree do it on the same line. Bridge and sign keep the GameObject and add a BoxCollider on the next statement. The assertions later call `bridge.GetComponent<BoxCollider>()` and `sign.GetComponent<BoxCollider>()` to get back the colliders the setup just added. So the four parts are built in two different styles, and two colliders are looked up twice for no reason.

I plan to make the helper generic, `Part<T>(string name) where T : Component`, so it creates the child and returns the added component. Then all four parts read the same way: `Part<BoxCollider>("Rock")`, `Part<MeshCollider>("Tree")`, `Part<BoxCollider>("Bridge")`, `Part<BoxCollider>("Sign")`. The bridge's extra MeshCollider goes on `bridge.gameObject`. The black list takes `sign.gameObject`, so `BlackListGameObject` still gets the same GameObject as now. I considered keeping the non-generic helper and just renaming variables. That would leave the split between GameObject and collider variables, which is the awkward part.

Holding the collider references also makes the test slightly stricter, and that matters for the bridge. The comment says a part with both colliders keeps its box. Today `bridge.GetComponent<BoxCollider>()` would pass even if the component ran Destroy on the box and added a fresh one. Asserting `bridge.isTrigger` on the original reference only works if that same box survives. No check is dropped. The `Assert.Null(bridge.GetComponent<MeshCollider>())` check still works, because GetComponent on a Component searches its GameObject. `Assert.NotEqual(deathTrigger, sign.gameObject.layer)` checks the same layer as before.

Take the rock as an example. Before, `Part("Rock")` returns a GameObject named "Rock" and `.AddComponent<BoxCollider>()` yields the collider. After, `Part<BoxCollider>("Rock")` yields the same collider on the same child of `scenery`. For the sign, the asserted `isTrigger` is false in both versions, and the layer still must differ from `deathTrigger`. The scenery stays inactive until all parts and the black list are in place, so the wake-up order does not change.

@@ -129,29 +129,27 @@
         // and the black list are in place.
         GameObject scenery = new GameObject("Scenery");
         scenery.SetActive(false);
-        GameObject Part(string name)
+        T Part<T>(string name) where T : Component
         {
             GameObject go = new GameObject(name);
             go.transform.SetParent(scenery.transform);
-            return go;
+            return go.AddComponent<T>();
         }
-        BoxCollider rock = Part("Rock").AddComponent<BoxCollider>();
-        MeshCollider tree = Part("Tree").AddComponent<MeshCollider>();
-        GameObject bridge = Part("Bridge");
-        bridge.AddComponent<BoxCollider>();
+        BoxCollider rock = Part<BoxCollider>("Rock");
+        MeshCollider tree = Part<MeshCollider>("Tree");
+        BoxCollider bridge = Part<BoxCollider>("Bridge");
         // A part with both colliders keeps its box as a trigger and loses its mesh collider.
-        bridge.AddComponent<MeshCollider>();
+        bridge.gameObject.AddComponent<MeshCollider>();
         // A HexagonBlock's collider stays solid, as does the black-listed sign's.
         HexagonBlock block = MatchScene.Block("Block", scenery.transform, Vector3.zero);
-        GameObject sign = Part("Sign");
-        sign.AddComponent<BoxCollider>();
-        scenery.AddComponent<MapColliderBecameTrigger>().BlackListGameObject = new List<GameObject> { sign };
+        BoxCollider sign = Part<BoxCollider>("Sign");
+        scenery.AddComponent<MapColliderBecameTrigger>().BlackListGameObject = new List<GameObject> { sign.gameObject };
 
         scenery.SetActive(true);
         Engine.Frame();
 
         int deathTrigger = LayerMask.NameToLayer("DeathTrigger");
-        Assert.All(new Collider[] { rock, tree, bridge.GetComponent<BoxCollider>() }, c =>
+        Assert.All(new Collider[] { rock, tree, bridge }, c =>
         {
             Assert.True(c.isTrigger);
             Assert.Equal(deathTrigger, c.gameObject.layer);
@@ -161,7 +159,7 @@
         Assert.True(tree.convex);
         Assert.Null(bridge.GetComponent<MeshCollider>());
         Assert.False(block.GetComponent<BoxCollider>().isTrigger);
-        Assert.False(sign.GetComponent<BoxCollider>().isTrigger);
-        Assert.NotEqual(deathTrigger, sign.layer);
+        Assert.False(sign.isTrigger);
+        Assert.NotEqual(deathTrigger, sign.gameObject.layer);
     }
 }
